In Envelope mode the curve can only be played from left to right. Looping a curve whose ends differ therefore always jumps, and a fall that mirrors a rise has to be drawn as a second curve. Let the user choose forward, backward or out-and-back play, and save the choice with the node. Duration stays the time for one crossing, and On Complete fires once per out-and-back round. An idle envelope rests where its pass begins, and changing direction mid-play must not make Out jump. A trigger arriving while On Complete fires must start a fresh pass. Forward stays the default, and existing projects play as before.

The envelope clock and the curve phase are one number today. `playPosition` is documented as the phase in [0, 1], `AdvanceEnvelope` adds `Time.deltaTime / duration` to it, and `Update` writes the result back and passes it to `shape.Evaluate`. Since the step is added and the trigger always rewinds to 0, the only possible motion is from the left end of the curve to the right.

That hurts most when looping. The default points run from (0, 0) to (1, 1), so a looped default curve climbs to about 1 and then drops to about 0 at every wrap. Someone who wants a smooth rise and fall has to draw both halves by hand and keep them symmetrical, although the shape they want is already there.

The smallest idea is to give the step a sign and let `playPosition` run downwards. I don't like where that leads: every comparison needs a mirror, so there is a `next < 1f` branch and a `next > 0f` branch, two overshoot formulas and two resting values. Out-and-back then needs an extra flag for which leg it is on, and one long frame can cross the turning point and the end together.

Instead I separate the clock from the phase. A `passProgress` always runs from 0 to 1 over a pass, whatever the direction, and a pure function, `PhaseAt`, turns it into a curve position. Forward returns the progress itself, Reverse returns one minus it, and PingPong folds it with `1 - |2p - 1|`. The end test, the wrap that keeps the overshoot and the floor on duration each stay in a single copy.

Duration needs a definition for the round trip. I keep it as the time for one crossing, so a PingPong pass lasts twice the port value. The curve then moves at the same speed in all three directions, and switching between them does not change the tempo of the rise. On Complete belongs to the whole pass, so it fires on the return to the start and stays silent at the turning point.

Take a duration of 2 s, a delta of 0.016 and an envelope at 0.3. Under the present lines the next phase is 0.308, and nothing the user sets can make it 0.292. Under the new lines Forward still gives 0.308. Reverse at phase 0.3 has a progress of 0.7, which moves to 0.708 and yields 0.292. PingPong on its outward leg has a progress of 0.15, adds 0.004 because its pass is 4 s long, and yields 0.308.

Changing direction while the envelope runs needs care, because the same progress means a different phase in each direction. Left alone, a switch from Forward to Reverse at 0.3 would throw the phase to 0.7 and Out with it. So I convert the progress to the value that gives the same phase in the new direction. Going to PingPong, I also pick the leg that matches the current motion: coming from Forward it lands on the outward half, coming from Reverse on the return half. The subscription only receives the new direction, so `activeDirection` remembers the one the clock is still using.

When the envelope is stopped there is no motion to preserve, and I park it at the start of the new direction. That matches the mode subscription, which already parks at the beginning and waits for a trigger. It also makes the idle value independent of order: a node loaded as Reverse and a node switched to Reverse while idle both rest at phase 1. The visible consequence is that Out moves if the user changes direction on a stopped envelope and the two ends differ, which is what resting where the pass begins means.

There is one odd corner in the running case. If a one-shot is triggered forward and turned to Reverse before it has moved, the phase is 0 and the converted progress is 1, so the next frame finishes the pass and fires End. I think that is right, because a backward pass at the left end has nowhere left to go. Notifying the same direction again has to be ignored, otherwise a finished envelope would be parked again and a PingPong could lose its leg, so the handler returns early in that case.

Moving the state also exposes an ordering problem at the end of a pass. Now `endOutput.OnNext()` runs before `AdvanceEnvelope` returns, and `Update` stores the returned phase afterwards. If End is patched back into Trig and delivery is synchronous, which is probable, the trigger sets the position to 0 and `playing` to true, and then the stored 1 overwrites the position. On the next frame the envelope is playing from 1, ends at once and fires End again, so Out stays at the final value. I store the progress and work out the phase before firing End. Out still gets the final value on that frame, and the restart survives for the next one.

For Forward I want the numbers untouched. Its pass length is the floored duration times one, its phase is the progress, and the test remains `next < 1f`. A looped step to 1.03 still wraps to about 0.03, and a step to 2.5 still wraps to 0.5 with a single End. A one-shot still holds at exactly 1, while Reverse and PingPong both hold at exactly 0 because their mappings give 0 at a progress of 1.

The direction is saved as an integer next to the mode, with Forward as 0. A project saved without that field should come back as Forward, since 0 is both the initialiser and the default for an integer. Out-of-range values are clamped the way the mode is. The existing mode, loop, duration and points fields keep their names and meaning. The certification runner sets the mode, duration, loop flag and points, then checks them after a reload, and none of those members changes.

In the interface the direction gets its own dropdown, built by the same helper as the mode. It means nothing to a shaper, whose phase is the clamped input, so I hide it unless the mode is Envelope. Changing direction also repaints the scopes, and I hand them the new phase first so that a stopped envelope doesn't draw its marker at the old end. I only do that in Envelope mode, because a shaper's marker belongs to the input.

Tests need to drive the clock without waiting for frames, so `AdvanceEnvelope` takes the delta as an argument and two seams expose the restart and the step. The cases I would pin down are a Reverse one-shot that starts at 1 and holds at 0, and a PingPong with a duration of 1 s that gives 0.5, 1, 0.5 and 0 in half-second steps with End only on the last. I would add a switch at 0.3 that keeps the phase within float tolerance, a restart from inside End that survives, and a save and reload of each direction.

@@ -1,9 +1,11 @@
 /*
  * Drives a drawn curve either as a time-based envelope or as a transfer function from In to Out.
  * Each frame, Update picks a phase in [0, 1] and evaluates the shared CurveShape there. In Shaper
- * mode the phase is the clamped In value; in Envelope mode it is a clock that AdvanceEnvelope
- * moves and a trigger restarts. Out is published only when the value changes. ApplyDataToWrappers
- * pushes saved mode, loop, duration and points into the ports and the shape, and
+ * mode the phase is the clamped In value; in Envelope mode it follows a pass clock that
+ * AdvanceEnvelope moves and a trigger restarts, and the playback direction decides whether a pass
+ * crosses the curve forward, backward, or out and back. Out is published only when the value
+ * changes. ApplyDataToWrappers pushes saved mode, direction, loop, duration and points into the
+ * ports and the shape, and
  * GetDerivedModuleData reads them back. The curve editor edits the shape's point list in place and
  * calls OnCurveEdited so the shape rebuilds and the scopes redraw.
  */
@@ -33,18 +35,35 @@
             Shaper,
         }
 
+        /// <summary>
+        /// How an envelope pass crosses the curve. Order matters: the saved integer direction is
+        /// cast to this enum, and 0 has to stay Forward for projects saved without a direction.
+        /// </summary>
+        public enum PlaybackDirection
+        {
+            /// <summary>Phase 0 to 1.</summary>
+            Forward,
+
+            /// <summary>Phase 1 to 0.</summary>
+            Reverse,
+
+            /// <summary>Phase 0 to 1 and back to 0, as one pass of two sweeps.</summary>
+            PingPong,
+        }
+
         [InputPort("In", "In", 0)]
         public FloatInput inInput = new FloatInput(true);
 
         /// <summary>
-        /// Any trigger restarts the envelope at phase 0. In Shaper mode the restart has no effect
-        /// on Out.
+        /// Any trigger restarts the envelope at the beginning of a pass: phase 1 in Reverse, phase 0
+        /// otherwise. In Shaper mode the restart has no effect on Out.
         /// </summary>
         [InputPort("Trig", "Trigger", 1)]
         public TriggerInput trigInput = new TriggerInput(true);
 
         /// <summary>
-        /// Seconds per pass. AdvanceEnvelope floors it at 0.0001, so zero or negative values never
+        /// Seconds for one sweep across the curve. A PingPong pass holds two sweeps and so lasts
+        /// twice as long. AdvanceEnvelope floors it at 0.0001, so zero or negative values never
         /// divide by zero.
         /// </summary>
         [InputPort("Time", "Duration", 2)]
@@ -58,12 +77,18 @@
 
         /// <summary>
         /// Fires when the envelope reaches the end of a pass, including once per wrap while
-        /// looping.
+        /// looping. A PingPong pass ends on its return to phase 0, so the turn at phase 1 is silent.
         /// </summary>
         [OutputPort("End", "On Complete", 1)]
         public TriggerOutput endOutput = new TriggerOutput();
 
         public ReactiveProperty<CurveMode> currentMode = new ReactiveProperty<CurveMode>(CurveMode.Envelope);
+
+        /// <summary>
+        /// Only the envelope uses this; in Shaper mode the phase comes straight from In.
+        /// </summary>
+        public ReactiveProperty<PlaybackDirection> currentDirection =
+            new ReactiveProperty<PlaybackDirection>(PlaybackDirection.Forward);
 
         [Serializable]
         public class CurveModuleData : PolymorphicModuleData
@@ -71,6 +96,7 @@
             public int mode = 0;
             public bool loop = false;
             public float duration = 1f;
+            public int direction = 0;
 
             public List<Vector2> points = new List<Vector2>
             {
@@ -91,8 +117,17 @@
         private readonly CurveShape shape = new CurveShape();
         private readonly CurveScopeGroup scopes = new CurveScopeGroup();
 
-        /// <summary>Envelope-mode phase position in [0, 1].</summary>
-        private float playPosition;
+        /// <summary>
+        /// How much of the current envelope pass is done, in [0, 1]. It always counts upwards;
+        /// PhaseAt turns it into a curve phase for the active direction.
+        /// </summary>
+        private float passProgress;
+
+        /// <summary>
+        /// The direction passProgress is measured in. It trails currentDirection only until
+        /// ChangeDirection has converted the progress.
+        /// </summary>
+        private PlaybackDirection activeDirection = PlaybackDirection.Forward;
         private bool playing;
         private float lastPublished;
         /// <summary>
@@ -123,25 +158,58 @@
         {
             ApplyDataToWrappers();
 
-            // A later trigger during playback also rewinds to 0 rather than being ignored.
-            trigInput.OnTriggerChanged.Subscribe(_ =>
-            {
-                playPosition = 0f;
-                playing = true;
-            }).AddTo(this);
+            // A later trigger during playback also rewinds the pass rather than being ignored.
+            trigInput.OnTriggerChanged.Subscribe(_ => RestartPass()).AddTo(this);
 
             // UniRx ReactiveProperty emits its current value on subscribe, so setup also resets
-            // the envelope. Switching to Envelope parks it at phase 0 until the next trigger.
+            // the envelope. Switching to Envelope parks it at the beginning of a pass until the
+            // next trigger.
             currentMode.Subscribe(mode =>
             {
                 if (mode == CurveMode.Envelope)
                 {
-                    playPosition = 0f;
+                    passProgress = 0f;
                     playing = false;
                 }
 
                 scopes.Repaint();
             }).AddTo(this);
+
+            currentDirection.Subscribe(ChangeDirection).AddTo(this);
+        }
+
+        private void RestartPass()
+        {
+            passProgress = 0f;
+            playing = true;
+        }
+
+        /// <summary>
+        /// Switches the envelope to another direction. A running envelope carries on from the phase
+        /// it has reached, so Out does not jump; a stopped one parks where the new pass begins.
+        /// </summary>
+        private void ChangeDirection(PlaybackDirection direction)
+        {
+            // A repeated notification must not park a finished envelope again or lose the leg a
+            // PingPong pass is on.
+            if (direction == activeDirection)
+            {
+                return;
+            }
+
+            passProgress = playing
+                ? ConvertProgress(passProgress, activeDirection, direction)
+                : 0f;
+            activeDirection = direction;
+
+            // A stopped envelope is not repainted by Update, so the marker is moved here. In Shaper
+            // mode the marker belongs to In and is left alone.
+            if (currentMode.Value == CurveMode.Envelope && scopes.HasAny)
+            {
+                scopes.SetPhase(PhaseAt(passProgress, activeDirection));
+            }
+
+            scopes.Repaint();
         }
 
         private void ApplyDataToWrappers()
@@ -156,6 +224,7 @@
             // Out-of-range stored values fall back to a valid mode, e.g. 5 becomes Shaper and -2
             // becomes Envelope.
             currentMode.Value = (CurveMode)Mathf.Clamp(curveData.mode, 0, 1);
+            currentDirection.Value = (PlaybackDirection)Mathf.Clamp(curveData.direction, 0, 2);
             // Copies the saved points into the shape's own list; sorting and clamping happen on
             // the next Evaluate.
             shape.SetPoints(curveData.points);
@@ -170,10 +239,7 @@
             }
             else
             {
-                phase = AdvanceEnvelope();
-                // Stored so the next frame advances from here, and so a stopped envelope keeps its
-                // last phase.
-                playPosition = phase;
+                phase = AdvanceEnvelope(Time.deltaTime);
             }
 
             float value = shape.Evaluate(phase);
@@ -205,36 +271,88 @@
             }
         }
 
-        /// <summary>Advance the envelope clock; fires End when a one-shot finishes.</summary>
-        private float AdvanceEnvelope()
+        /// <summary>
+        /// Advance the pass clock by deltaTime and return the curve phase it lands on. Fires End
+        /// when a pass finishes, whether the envelope then stops or loops.
+        /// </summary>
+        private float AdvanceEnvelope(float deltaTime)
         {
             if (!playing)
             {
-                return playPosition;
-            }
-
-            // E.g. a duration of 2 s at deltaTime 0.016 adds 0.008 per frame, reaching 1 after
-            // about 125 frames.
+                return PhaseAt(passProgress, activeDirection);
+            }
+
+            // E.g. a duration of 2 s at deltaTime 0.016 adds 0.008 per frame, so a Forward or
+            // Reverse pass takes about 125 frames and a PingPong pass about 250.
             float duration = Mathf.Max(0.0001f, timeInput.Value);
-            float next = playPosition + Time.deltaTime / duration;
+            float next = passProgress + deltaTime / (duration * SweepsPerPass(activeDirection));
 
             if (next < 1f)
             {
-                return next;
+                passProgress = next;
+                return PhaseAt(passProgress, activeDirection);
             }
 
             if (loopInput.Value)
             {
-                endOutput.OnNext();
-                // Keeps the overshoot, e.g. 1.03 wraps to 0.03. A frame longer than the duration,
+                // Keeps the overshoot, e.g. 1.03 wraps to 0.03. A frame longer than the pass,
                 // giving 2.5, wraps to 0.5 and still fires End only once.
-                return next - Mathf.Floor(next);
-            }
-
-            playing = false;
+                passProgress = next - Mathf.Floor(next);
+            }
+            else
+            {
+                // Holding at exactly 1 keeps Out at the pass's final value until the next trigger.
+                passProgress = 1f;
+                playing = false;
+            }
+
+            // The state is settled before End goes out, so a trigger that End causes restarts the
+            // pass for the next frame while this frame still returns the phase reached here.
+            float phase = PhaseAt(passProgress, activeDirection);
             endOutput.OnNext();
-            // Holding at exactly 1 keeps Out at the curve's final value until the next trigger.
-            return 1f;
+            return phase;
+        }
+
+        /// <summary>How many times one pass crosses the curve.</summary>
+        private static float SweepsPerPass(PlaybackDirection direction)
+        {
+            return direction == PlaybackDirection.PingPong ? 2f : 1f;
+        }
+
+        /// <summary>Curve phase in [0, 1] for a pass progress in [0, 1].</summary>
+        private static float PhaseAt(float progress, PlaybackDirection direction)
+        {
+            switch (direction)
+            {
+                case PlaybackDirection.Reverse:
+                    return 1f - progress;
+                case PlaybackDirection.PingPong:
+                    // Folds the pass in the middle, e.g. 0.25 and 0.75 both give 0.5.
+                    return 1f - Mathf.Abs(2f * progress - 1f);
+                default:
+                    return progress;
+            }
+        }
+
+        /// <summary>
+        /// The progress in direction "to" that sits at the same phase as the given progress in
+        /// direction "from". The two directions must differ.
+        /// </summary>
+        private static float ConvertProgress(float progress, PlaybackDirection from, PlaybackDirection to)
+        {
+            float phase = PhaseAt(progress, from);
+
+            switch (to)
+            {
+                case PlaybackDirection.Reverse:
+                    return 1f - phase;
+                case PlaybackDirection.PingPong:
+                    // Joins the leg that keeps the current motion: coming from Reverse that is the
+                    // way back, e.g. phase 0.3 becomes 0.85 there and 0.15 on the way out.
+                    return from == PlaybackDirection.Reverse ? 1f - phase * 0.5f : phase * 0.5f;
+                default:
+                    return phase;
+            }
         }
 
         // ── Test seams (Edit Mode tests) ──────────────────────────────────────
@@ -242,6 +360,14 @@
         public int PointCountForTest => shape.Points.Count;
         public Vector2 PointForTest(int index) => shape.Points[index];
         public float EvaluateForTest(float x) => shape.Evaluate(x);
+
+        /// <summary>Does what a trigger on Trig does.</summary>
+        public void RestartForTest() => RestartPass();
+
+        /// <summary>
+        /// Steps the envelope clock by a chosen time and returns the phase, without publishing Out.
+        /// </summary>
+        public float AdvanceForTest(float deltaTime) => AdvanceEnvelope(deltaTime);
 
         /// <summary>
         /// The edit runs on the live point list, and OnCurveEdited invalidates afterwards as a real
@@ -276,6 +402,15 @@
 
             root.Add(ModuleUIHelper.CreateEnumDropdown(currentMode, this));
 
+            // Direction means nothing to a shaper, so its dropdown shows in Envelope mode only.
+            VisualElement directionDropdown = ModuleUIHelper.CreateEnumDropdown(currentDirection, this);
+            root.Add(directionDropdown);
+            currentMode.Subscribe(mode =>
+            {
+                directionDropdown.style.display =
+                    mode == CurveMode.Envelope ? DisplayStyle.Flex : DisplayStyle.None;
+            }).AddTo(this);
+
             // The editor receives the shape's own list, so its edits change the curve directly.
             // Track registers the editor so SetPhase and Repaint reach it.
             var editor = scopes.Track(new CurveEditor(shape.Points)
@@ -311,6 +446,7 @@
         {
             curveData = (CurveModuleData)md;
             curveData.mode = (int)currentMode.Value;
+            curveData.direction = (int)currentDirection.Value;
             curveData.duration = timeInput.Value;
             curveData.loop = loopInput.Value;
             // Saves a copy so that later edits to the live list do not alter the saved data.
